In the activity-log report window, a branch or employee lookup that fails when focus leaves the field goes unreported. The typed code stays, but so does the name from the previous lookup, so the window pairs a new code with somebody else's name and says nothing. The user can then print a report under the wrong impression. When a lookup fails, the name should go blank, the typed code should stay for correction, and the error should appear in the status bar. That message should disappear once the field is put right, without wiping unrelated messages.

Both LostFocus handlers do the same job: they take the text, parse it, ask the BLL for the record and put its Nome in the label beside the field. When the text is empty or not a number, they clear the text and the label together. When the lookup throws, though, the catch block only calls ex.getExceptionMessage() and lets the returned message go. Nothing in that block touches the label or the status bar.

The cause of the mismatch is the order of events. The label is assigned only after the lookup has returned, so an exception leaves whatever was there before. The user has just typed a different code, the handler has failed to find a name for it, and the old name is still sitting next to the new number. The dropped message makes it worse, because the one thing that could warn the user is computed and then thrown away.

Take the branch field with code 1 and the label "Centro", and suppose the user types 999 and tabs out, and FilialBLL.get(999) throws. Under the present lines the text is 999, the label still reads "Centro" and the status bar does not change. Under the new lines the text is still 999, the label is empty and bStatus holds the message of that exception. If the user types "12a" instead, the result is what it is today: TryParse fails, and both text and label end up empty.

The simplest way to guarantee that no stale name survives is to blank the label before the lookup and not in the catch block. Once the label starts out empty, the separate branches for empty and non-numeric text have nothing left to do except clear the text, and int.TryParse already returns false for an empty string. So the nested conditions collapse into one: a parsed number gets its name, anything else empties the field. I prefer this to adding a third copy of the clearing line in the catch, because there is then one place that decides what the label holds by default.

The branch handler currently parses the same text twice, once with TryParse and again with int.Parse. Since I am rewriting that condition anyway, it uses the value it already has, as the employee handler does. That makes the comment on the employee handler untrue, since it describes the reuse as the difference between the two, so it shrinks to saying that one mirrors the other. The summary on the branch handler also has to describe the new failure behaviour.

Showing the message raises the question of when it goes away. If a failed lookup writes to bStatus and nothing ever takes it down, the user corrects 999 to 1, sees the right name, and still reads an error about a code that is gone. That would swap one misleading state for another. So a successful lookup has to remove the message, and so does clearing the field, because an empty field is no longer wrong.

Blindly emptying the status bar on every successful blur is the obvious approach, and it is wrong here. A user who gets a branch error and then tabs through an empty employee field would lose the branch error before having a chance to read it. Printing probably reports its own errors through the same bStatus, and leaving a field should not erase those either. Each field therefore remembers its own message, in erroFilial and erroFuncionario, and clearErroBusca takes down the status text only if it is equal to the message that field put there.

There is one more case with two failures at once. Say the branch lookup fails with message A and the employee lookup then fails with message B, so B is on display. When the employee is corrected, B goes, but the branch is still unresolved. The clearing helper resets its own slot first and then shows whichever slot still holds something, so A comes back. If both messages have identical text, correcting one field leaves the same text in place for the other, which is also right.

The search dialogs are the other way to fill these fields. After a failed 999 the user may well open the search and pick a record, which writes both code and name. At that point the field is correct, so callFilialSearch and callFuncionarioSearch need to take down their field's message as well. I leave the rest of those methods alone: they keep writing back the selection whatever ShowDialog returns, and errors raised inside them are a separate matter.

The slots are typed as object because that suits the Content property they are compared with, and I use object.Equals so that the comparison is by text and not by reference. The helpers take the slot by ref, which lets the same two methods serve both fields without a switch on which one is calling. A null slot means the field has no outstanding message, and clearErroBusca returns at once in that case, so ordinary tabbing through valid fields never touches the status bar.

What the message says depends on the BLL, and that still has to be checked. If get throws for an unknown code, its own text reaches the user. If it returns null, reading Nome throws and the text will probably be more generic, but the name is blank and the failure is visible. If it hands back an empty record, no error is raised and the label simply shows that record's name. I do not invent a not-found message here, since I would be guessing at that contract.

Tests should pin down these outcomes: a throwing lookup leaves the text, empties the label and sets bStatus; a following good lookup or search restores the name and empties bStatus; a status text from elsewhere survives a good blur; and with two failures, correcting one brings the other's message back. Empty and non-numeric input should still clear code and name for both fields. The window is opened from elsewhere in the program through its parameterless constructor, and that stays as it is.

@@ -46,6 +46,11 @@
     #endregion
 
     public partial class RelLogUI : DevExpress.Xpf.Ribbon.DXRibbonWindow {
+
+        // Message of the last failed lookup of each field, or null when the field has none pending.
+        private object erroFilial;
+        private object erroFuncionario;
+
         public RelLogUI() {
 
             App.valCurrentUserActive(default(Keys.TIPO_SERIAL));
@@ -95,34 +100,29 @@
                 var showD = frmBusca.ShowDialog();
                 txtFilial.Text = frmBusca.filialSelected.Codigo.ToString();
                 lblFilial__Nome.Label = frmBusca.filialSelected.Nome;
+                clearErroBusca(ref erroFilial);
             }
         }
 
         /// <summary>
         /// Numeric text is looked up and its name shown. Non-numeric text, for example "12a", or
-        /// empty text clears both the code and the label. A lookup exception is passed to
-        /// getExceptionMessage and the text is left as typed.
+        /// empty text clears both the code and the label. A failed lookup leaves the label blank and
+        /// the text as typed, and shows its message in the status bar.
         /// </summary>
         private void txtFilial_LostFocus(object sender, RoutedEventArgs e) {
 
             try {
 
-                if (!string.IsNullOrEmpty(txtFilial.Text)) {
-                    int temp;
-                    if (int.TryParse(txtFilial.Text, out temp)) lblFilial__Nome.Label = FilialBLL.get(int.Parse(txtFilial.Text)).Nome;
-                    else {
-                        txtFilial.Text = string.Empty;
-                        lblFilial__Nome.Label = string.Empty;
-                    }
-                }
-                else {
-                    txtFilial.Text = string.Empty;
-                    lblFilial__Nome.Label = string.Empty;
-                }
+                // Blanked before the lookup, so a failure cannot leave the previous name behind.
+                lblFilial__Nome.Label = string.Empty;
+                int temp;
+                if (int.TryParse(txtFilial.Text, out temp)) lblFilial__Nome.Label = FilialBLL.get(temp).Nome;
+                else txtFilial.Text = string.Empty;
+                clearErroBusca(ref erroFilial);
             }
             catch (Exception ex) {
 
-                ex.getExceptionMessage();
+                showErroBusca(ref erroFilial, ex);
             }
         }
 
@@ -141,6 +141,7 @@
                 bool? showD = frmBusca.ShowDialog();
                 txtFuncionario.Text = frmBusca.selectedObject.Codigo.ToString();
                 lblFuncionario__Nome.Label = frmBusca.selectedObject.Nome;
+                clearErroBusca(ref erroFuncionario);
             }
         }
 
@@ -150,29 +151,21 @@
         }
 
         /// <summary>
-        /// Mirrors txtFilial_LostFocus for the employee, but reuses the parsed value instead of
-        /// parsing again.
+        /// Mirrors txtFilial_LostFocus for the employee.
         /// </summary>
         private void txtFuncionario_LostFocus(object sender, RoutedEventArgs e) {
 
             try {
 
-                if (!string.IsNullOrEmpty(txtFuncionario.Text)) {
-                    int temp;
-                    if (int.TryParse(txtFuncionario.Text, out temp)) lblFuncionario__Nome.Label = FuncionarioBLL.get(temp).Nome;
-                    else {
-                        txtFuncionario.Text = string.Empty;
-                        lblFuncionario__Nome.Label = string.Empty;
-                    }
-                }
-                else {
-                    txtFuncionario.Text = string.Empty;
-                    lblFuncionario__Nome.Label = string.Empty;
-                }
+                lblFuncionario__Nome.Label = string.Empty;
+                int temp;
+                if (int.TryParse(txtFuncionario.Text, out temp)) lblFuncionario__Nome.Label = FuncionarioBLL.get(temp).Nome;
+                else txtFuncionario.Text = string.Empty;
+                clearErroBusca(ref erroFuncionario);
             }
             catch (Exception ex) {
 
-                ex.getExceptionMessage();
+                showErroBusca(ref erroFuncionario, ex);
             }
         }
 
@@ -187,6 +180,27 @@
             if (string.IsNullOrEmpty(txtDataIN.Text)) throw new ExceptionFP("Preencha a data inicial.");
             if (string.IsNullOrEmpty(txtDataFN.Text)) throw new ExceptionFP("Preencha a data final.");
             Login.get.User.checkFilial(ConfiguracaoEnumerators.FuncionarioEnumerators.PermissaoAcessoFilial.RELATORIOS, FilialBLL.get(txtFilial.getIntValue(), false));
+        }
+
+        /// <summary>
+        /// Shows a failed lookup in the status bar and keeps its message for clearErroBusca.
+        /// </summary>
+        private void showErroBusca(ref object erro, Exception ex) {
+
+            erro = ex.getExceptionMessage();
+            this.bStatus.Content = erro;
+        }
+
+        /// <summary>
+        /// Forgets the message of a field that is now right. The status bar changes only if it still
+        /// shows that message, and then falls back to the other field's pending one, if any.
+        /// </summary>
+        private void clearErroBusca(ref object erro) {
+
+            if (erro == null) return;
+            bool exibido = object.Equals(this.bStatus.Content, erro);
+            erro = null;
+            if (exibido) this.bStatus.Content = erroFilial ?? erroFuncionario ?? string.Empty;
         }
 
         private void btnImprimir_Click(object sender, RoutedEventArgs e) {
